The AktenCrossPtr access can be limited by FK_Id to a single Guid only. Anyone who needs the rows for several Guids must call it once per Guid and merge the results, or read the whole table and filter it in memory. It should be possible to ask for the rows of a set of Guid strings in one call. An empty set must give no rows, while a missing set means no limit. An entry that is not a Guid must fail as it does today. Existing calls with one UserOID, or with none, must behave exactly as before.

Today the filter is built for exactly one value. Select takes one string, UserOID, and if it is neither null nor empty it appends a fixed piece of SQL, where FK_Id IN ( @param1 ). Further down, the same test decides whether one parameter named param1 is created and bound to the parsed Guid. The IN list already has the right shape for more than one value, but nothing in the method can put a second name into it or bind a second value.

So a caller holding three ids has two choices: three calls, each with its own SolletorTransaction, followed by merging three DataSets, or passing null and throwing away most of the table. The first costs round trips and reads the three sets in separate transactions; the second grows with the table. The cause is simply the parameter type and the two places that depend on it.

I want a second public method that takes a collection of strings and holds the actual work, with Select passing its one UserOID on to it. I call it SelectByUserOIDs. Adding another overload named Select would be a trap: a call that passes a literal null as the third argument would fit both string and a collection of strings, and the compiler would reject it as ambiguous. Passing null is the documented way to read the whole table, so such calls probably exist. A distinct name avoids that.

The other obvious route is to let UserOID carry several Guids separated by commas. I reject it because today such a string is an error, and turning a malformed argument into a valid one changes what existing callers get. It would also need splitting and trimming rules that no collection needs.

The ids stay strings rather than becoming Guid values in the new signature. That matches the existing method, and it also matters for errors. The summary on Select promises that a UserOID that is not a Guid string ends in a SolletorException after rollback. That holds because the parsing happens inside the try block. If Select parsed the string before handing it on, a bare FormatException would escape instead. By passing strings through and parsing them where the parameter is bound today, the promise stays true for the single id and applies equally to every entry of a set.

The three meanings of the argument need to be kept apart. Null means no filter, as it does in Select. One or more entries mean an IN list. An empty collection is the awkward one: an IN with nothing between the parentheses is not valid SQL, and treating it like null would hand the entire table to a caller whose selection happened to be empty. I use where 1 = 0 for it, so the query still runs and should give a table with its columns and no rows. Select never reaches that case, because it turns a null or empty UserOID into null before passing it on.

Two small private helpers keep the main method readable. BuildFilter gets only the count and writes the names @param1, @param2 and so on. AddFilterParameters walks the collection and binds the same names without the at sign, numbering from 1 in both cases. The names and the numbering must agree between the two, which is why they sit next to each other. Values still travel only as parameters; none of the strings ends up in the SQL text.

Take the single id 11111111-1111-1111-1111-111111111111 passed to Select. The present lines produce Select * from AktenCrossPtr where FK_Id IN ( @param1 ) with one Guid parameter called param1. The new lines wrap the id in an array of one, and BuildFilter(1) returns the same text, spacing included, with the same parameter name, value and type. With UserOID null or empty, the SQL stays Select * from AktenCrossPtr both before and after.

Now take a set of that id and 22222222-2222-2222-2222-222222222222. Today there is no way to express it: joined into one string, the two fail at new Guid(UserOID). With the new method the SQL ends in where FK_Id IN ( @param1, @param2 ) and two Guid parameters are bound in the order of the collection. If the same id occurs twice, it takes up two parameters, but an IN list still matches each row only once, so no removal of duplicates is needed.

There are limits worth stating. Databases cap the number of parameters in one command, so a set of many thousands of ids can fail. I do not split large sets into batches, since that would rely on how repeated fills into one DataSet behave in DADataFactory, which would have to be checked first. A null or empty entry inside the collection is not skipped: parsing it throws, as for any other entry that is not a Guid, and silently ignoring it would hide a mistake by the caller.

A test should pin down that Select with one id, with null and with an empty string yields the same rows as before, and that a string that is not a Guid still surfaces as a SolletorException. For the new method it should cover two ids with rows each, a repeated id, an empty collection giving no rows, a null collection giving the whole table, and one bad entry among good ones. The header comment also has to change, because it speaks of one Guid and credits Select with building the SQL.

@@ -1,10 +1,12 @@
 /*
  * Reads or writes back the AktenCrossPtr table for the WinEvviren server, optionally limited by
- * FK_Id to one Guid given as a string. Select builds the SQL and creates the command, parameter
- * and adapter from the class-wide serverInfo. It runs them inside a SolletorTransaction and
+ * FK_Id to one or several Guids given as strings. Select hands its one UserOID to
+ * SelectByUserOIDs, which builds the SQL, creates the command, parameters and adapter from the
+ * class-wide serverInfo, runs them inside a SolletorTransaction and
  * returns a filled DataSet for Select and an empty one for Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Shared.Bl.Common;
@@ -46,14 +48,22 @@
         /// </summary>
         public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
         {
+            return SelectByUserOIDs(statement, ds, string.IsNullOrEmpty(UserOID) ? null : new string[] { UserOID });
+        }
+
+        /// <summary>
+        /// Like Select, but for several Guid strings in one call. With UserOIDs null, the whole
+        /// table is used; an empty collection matches no row. Any entry that is not a Guid string
+        /// throws in the same way as in Select. Each entry takes one SQL parameter, so the
+        /// parameter limit of the database applies.
+        /// </summary>
+        public static DataSet SelectByUserOIDs(SqlEnum statement, DataSet ds, ICollection<string> UserOIDs)
+        {
             string tableName = DAWinEvvirenTables.AktenCrossPtr.ToString();
             string theSql = "Select * from " + tableName;
-            if (!string.IsNullOrEmpty(UserOID))
+            if (UserOIDs != null)
             {
-                // Example: with UserOID set, the SQL reads Select * from AktenCrossPtr where FK_Id
-                // IN ( @param1 ) and is bound to the parsed Guid. A null or empty UserOID leaves
-                // it unfiltered.
-                theSql += " where FK_Id IN ( @param1 )";
+                theSql += BuildFilter(UserOIDs.Count);
             }
             DataSet dsResult = null;
 
@@ -62,15 +72,9 @@
                 try
                 {
                     IDbCommand Cmd = DADataFactory.CreateIndividualCommand(serverInfo, theSql, ta.Connection, ta.Transaction);
-                    if (!string.IsNullOrEmpty(UserOID))
+                    if (UserOIDs != null)
                     {
-                        IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        param1.ParameterName = "param1";
-                        // A string that is not a Guid throws a FormatException here, before any
-                        // database work happens.
-                        param1.Value = new Guid(UserOID);
-                        param1.DbType = System.Data.DbType.Guid;
-                        Cmd.Parameters.Add(param1);
+                        AddFilterParameters(Cmd, UserOIDs);
                     }
                     IDbDataAdapter Da = DADataFactory.CreateIndividualAdapter(serverInfo, Cmd);
                     if (statement == SqlEnum.Update)
@@ -105,5 +109,41 @@
             }
             return dsResult;
         }
+
+        /// <summary>
+        /// Example: a count of 2 gives where FK_Id IN ( @param1, @param2 ).
+        /// </summary>
+        private static string BuildFilter(int count)
+        {
+            if (count == 0)
+            {
+                // An empty IN list is not valid SQL, and no filter would return the whole table.
+                return " where 1 = 0";
+            }
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "@param" + (i + 1);
+            }
+            return " where FK_Id IN ( " + string.Join(", ", names) + " )";
+        }
+
+        /// <summary>
+        /// Binds the parsed Guids to param1, param2 and so on, the names used by BuildFilter.
+        /// </summary>
+        private static void AddFilterParameters(IDbCommand Cmd, ICollection<string> UserOIDs)
+        {
+            int number = 0;
+            foreach (string userOID in UserOIDs)
+            {
+                number++;
+                IDbDataParameter parameter = DADataFactory.CreateIndividualParameter(serverInfo);
+                parameter.ParameterName = "param" + number;
+                // A string that is not a Guid throws here, before the command is run.
+                parameter.Value = new Guid(userOID);
+                parameter.DbType = System.Data.DbType.Guid;
+                Cmd.Parameters.Add(parameter);
+            }
+        }
     }
 }
